The step list of the stage leveling wizard is trusted blindly. If a progress state has no step, has two steps, or follows the completed step, the wizard is still built, and a technician could finish leveling with a setting never put back. The step numbers are also typed by hand, so an inserted step can leave a wrong or repeated number. Building the wizard should fail with an error that names the offending state, and numbers should always match the position. Today's ten steps must keep their texts, order and numbers.

CreateSteps builds a literal list of steps, StartStep first and then nine more, and hands it straight to OrganizeSteps. Each entry carries a hand-typed name, a message and a ProgressState. Nothing in the method compares the list with the enum, and nothing compares the names with the positions. The only protection is a pair of comments: one warns against reordering the list to match the enum, the other says that an inserted step needs the later names shifted.

That is thin for this wizard. The Fix steps undo the Set steps, so a dropped FixFieldStop entry is more than a cosmetic slip: the technician is walked from FixObj directly to FixEPI and is never told to set the OBJ mirror to the middle position again. The present lines accept that list without complaint. The same holds for a state that someone adds to ProgressState without adding a step for it, and for a copied line whose state was not updated.

The faults I want to reject are therefore three: a state with no step, a state with more than one step, and a step placed after Completed. All three are mistakes in the source and not something a technician can cause, so an exception while the wizard is being built is the right answer. InvalidOperationException fits, since no argument from a caller is at fault. Skipping the bad entry or carrying on quietly would leave a wrong procedure on the screen, which is the very outcome to avoid.

I could inspect the finished list of Step objects just before OrganizeSteps. That would mean reading the state and the name back out of Step, and these lines only ever construct it, so I would be relying on members I have not confirmed. Keeping a parallel list of ProgressState values while the steps are appended avoids the question. It also lets a repeat be caught at the moment it is added, with the state at hand for the message.

Appending through a small helper solves the numbering as well. The name becomes the current count plus one, so it cannot drift from the position. StartStep is already in the list when the first append happens, so SetEPI gets "2", and Completed, appended when nine steps are present, gets "10". These are the names typed today. The constructor keeps its literal "1" for the start step, which is always the first entry.

Take a concrete slip: the FixFieldStop line is left out. Under the present lines the list has nine entries named "1" to "7", "9" and "10", and it goes to OrganizeSteps like any other. Under the new lines the appends succeed, then the check over the enum values finds FixFieldStop absent and throws with "The leveling sequence has no step for FixFieldStop." OrganizeSteps is never reached.

Now take a copied line, where the fine mirror message is appended with Mirror1 a second time. Today that gives two steps with the same state and none for Mirror2. With the helper, the second append throws at once and names Mirror1. A step appended after Completed is refused in the same place, and because every state must also be present, Completed ends up last in any list that passes. One message covers both the repeat and the late step, which is enough since it names the state to look for.

One rule stays with the comment: that the Fix steps run in the reverse order of the Set steps. Checking it would need a pairing between Set and Fix states that the code does not express anywhere, and I do not want to introduce that for this purpose. A list with FixEPI and FixObj swapped would still pass, so the warning above the list remains both true and needed.

The state list is local to CreateSteps and starts afresh on each call. That matters because the method is public: a second call on the same wizard must not mistake the first call's states for repeats. What OrganizeSteps does when it is called twice is a separate matter and stays as it is. The constructor calls CreateSteps, so the exception can surface there too, and its documentation should say so. The comment about shifting later names becomes false and has to go, and the enum's comments should state the rule that is now enforced.

A test should first construct the wizard and expect no exception. The list names ten different states, and I expect that to be the whole enum, so this one test also guards any state added later without a step. It should then pin the names "1" to "10" with their states in today's order, if the base class exposes the steps, which still has to be checked. The failing cases sit in private helpers, so trying them by temporarily dropping or repeating a line is probably enough.

@@ -63,7 +63,7 @@
             $@"Take the field stop back to its normal maximum position, and set the EPI mirror to its original position.";
                 
         /// <summary>
-        /// the states of this sequence
+        /// the states of this sequence; every state must have exactly one step in the wizard
         /// </summary>
         public enum ProgressState
         {
@@ -85,13 +85,14 @@
             FixFieldStop,
             /// <summary>user was told to set obj mirror back to the other side of the range</summary>
             FixObj,
-            /// <summary>completed runs</summary>
+            /// <summary>completed runs; no step may come after this one</summary>
             Completed
         };
 
         /// <summary>
         /// ctor that starts at start state
         /// </summary>
+        /// <exception cref="InvalidOperationException">the step list misses, repeats or misplaces a state</exception>
         public StageLevelingWizardModel() : base(new Step("1", mStartStep, ProgressState.Start))
         {
             // Runs after the base constructor has received the start step, so StartStep is already
@@ -114,29 +115,55 @@
                                      $@"{Environment.NewLine}When you have completed these steps, click the {GuiConstants.FORWARD_INDICATOR} button to continue.";
 
         /// <summary>
-        /// Instantiate steps
+        /// Instantiate steps, and make sure that every state has exactly one of them
         /// </summary>
         public override void CreateSteps()
         {
             // The list order is the order the technician sees. The Fix steps undo the Set steps in
             // reverse: OBJ first, then field stop, then EPI. They do not follow the enum order, so
             // do not reorder this list to match the enum.
-            List<Step> lsSteps = new List<Step>
+            List<Step> lsSteps = new List<Step> { StartStep };
+            List<ProgressState> lsStates = new List<ProgressState> { ProgressState.Start };
+            AddStep(lsSteps, lsStates, mSetEPIstep, ProgressState.SetEPI);
+            AddStep(lsSteps, lsStates, mSetFieldStopStep, ProgressState.SetFieldStop);
+            AddStep(lsSteps, lsStates, mSetObjStep, ProgressState.SetObj);
+            AddStep(lsSteps, lsStates, mCoarseMirrorStep, ProgressState.Mirror1);
+            AddStep(lsSteps, lsStates, mFineMirrorStep, ProgressState.Mirror2);
+            AddStep(lsSteps, lsStates, mFixObjStep, ProgressState.FixObj);
+            AddStep(lsSteps, lsStates, mFixFieldStopStep, ProgressState.FixFieldStop);
+            AddStep(lsSteps, lsStates, mFixEPIstep, ProgressState.FixEPI);
+            AddStep(lsSteps, lsStates, mCompletedStep, ProgressState.Completed);
+            CheckAllStatesHaveStep(lsStates);
+            // Hands the ordered list to the base wizard.
+            OrganizeSteps(lsSteps);
+        }
+
+        /// <summary>
+        /// Append a step, named after its position in the list
+        /// </summary>
+        private static void AddStep(List<Step> lsSteps, List<ProgressState> lsStates, string message, ProgressState state)
+        {
+            if (lsStates.Contains(state) || lsStates.Contains(ProgressState.Completed))
             {
-                StartStep,
-                new Step("2", mSetEPIstep, ProgressState.SetEPI),
-                new Step("3", mSetFieldStopStep, ProgressState.SetFieldStop),
-                new Step("4", mSetObjStep, ProgressState.SetObj),
-                new Step("5", mCoarseMirrorStep, ProgressState.Mirror1),
-                new Step("6", mFineMirrorStep, ProgressState.Mirror2),
-                new Step("7", mFixObjStep, ProgressState.FixObj),
-                new Step("8", mFixFieldStopStep, ProgressState.FixFieldStop),
-                new Step("9", mFixEPIstep, ProgressState.FixEPI),
-                new Step("10", mCompletedStep, ProgressState.Completed)
-            };
-            // Hands the ordered list to the base wizard. Step names "1" to "10" follow the list
-            // position, so a step inserted here also needs the later names shifted.
-            OrganizeSteps(lsSteps);
+                throw new InvalidOperationException(
+                    $@"The leveling step for {state} is repeated or comes after {ProgressState.Completed}.");
+            }
+            lsStates.Add(state);
+            lsSteps.Add(new Step((lsSteps.Count + 1).ToString(), message, state));
+        }
+
+        /// <summary>
+        /// Reject a sequence that leaves out a state, since the technician would never see its instruction
+        /// </summary>
+        private static void CheckAllStatesHaveStep(List<ProgressState> lsStates)
+        {
+            foreach (ProgressState state in Enum.GetValues(typeof(ProgressState)))
+            {
+                if (!lsStates.Contains(state))
+                {
+                    throw new InvalidOperationException($@"The leveling sequence has no step for {state}.");
+                }
+            }
         }
     }
 }
